The list of system keyword states is meant to leave out three keywords whose names come from ConfigReader. Today that works only if the configured name itself begins with "@". A name configured without it is silently ignored, and the keyword appears in the list although the settings say to leave it out. A configured name should hide its keyword whether or not it carries the "@". Names that work today must keep working, and an empty setting must still hide nothing.

The loop only considers keywords that start with "@". For each of them it takes three values from ConfigReader, strips single quotes from their ends, lowercases them and compares them with the lowercased keyword. The keyword still has its "@" at that point and the configured value gets none, so the two sides agree only if whoever wrote the setting typed the "@" as well. The comment above the comparison says as much. Nothing signals a mismatch: the keyword simply falls through and becomes a KeywordState like any other.

Take KidLockKeyword configured as 'KidLock', quotes included, and a category that supports "@KidLock". Under the present lines the configured side becomes "kidlock" and the keyword side "@kidlock". They differ, so the entry is created. With the new lines the configured side becomes "@kidlock", the two are equal and the keyword is skipped. If the setting is '@KidLock', both versions arrive at "@kidlock" on each side and skip it. The quote trimming suggests that these values are also used inside some query text, which would explain why their exact spelling is easy to get wrong here, but that is only probable.

I want to fix this on the configured side, by completing the name with "@" when it is missing, and leave the keyword whole. The tempting alternative is to drop the "@" from both sides and compare bare names. That blurs an empty setting with a configured "@": both become an empty name, and a keyword consisting of just "@" would then be hidden by a blank setting. Completing the name keeps the two apart. An empty value stays empty and can never equal a keyword that starts with "@", which is how it behaves now, while a configured "@" still matches exactly "@".

It also means every match that succeeds today still succeeds, because a value that already begins with "@" goes through the same trimming and lowercasing and is otherwise untouched. I add at most one "@" and remove none, so a configured "@@x" still matches only "@@x". Lowercasing stays as it is on both sides, since letter case is not the problem. Spaces inside the quotes are not trimmed either, so a name padded with blanks still fails to match; I see no reason to guess at that here.

The three comparisons need the same preparation, so it belongs in one small method, with a second one answering whether a keyword is to be left out. The loop then reads as a single question. I keep all three settings being read before any comparison, and only once a keyword starting with "@" has turned up. A category without such keywords therefore still touches none of them, and a missing setting fails under the same conditions as before. The header comment describes the exclusion, so it should say that the "@" in the setting is optional.

A test should feed an analyst that supports "@KidLock" and one unrelated "@" keyword, and check that only the unrelated one is returned for the setting written with "@", without it, and with or without the quotes. It should also pin down that an empty setting hides nothing, not even a bare "@". How ConfigReader can be given test values still has to be checked. If it cannot, the settings in the test environment have to supply the different spellings.

@@ -1,6 +1,7 @@
 /*
  * Turns an IKeywordAnalyst into a list of KeywordState objects for its keywords that start with
- * "@", leaving out three keywords named in ConfigReader. Each entry carries the keyword without
+ * "@", leaving out three keywords named in ConfigReader. The configured names may be written with
+ * or without the leading "@". Each entry carries the keyword without
  * its "@" and state None, the value KeywordsStateStore.Synchronize treats as a request to read the
  * stored state. Any other value, including null, gives an empty list, and converting back throws.
  */
@@ -27,17 +28,7 @@
                 {
                     if (keyword.StartsWith("@"))
                     {
-                        // The configured values are stripped of single quotes and lowercased. They
-                        // are then compared with the whole lowercased keyword, "@" included, so
-                        // they match only if they also begin with "@".
-                        string kidLockKeyword = Telranix.PrintArtist.InterOp.ConfigReader.KidLockKeyword.Trim('\'').ToLower();
-                        string kidStuffKeyword = Telranix.PrintArtist.InterOp.ConfigReader.KidStuffKeyWord.Trim('\'').ToLower();
-                        string newFor2011Keyword = Telranix.PrintArtist.InterOp.ConfigReader.NewFor2011Keyword.Trim('\'').ToLower();
-
-                        string lowerCasedKeyword = keyword.ToLower();
-                        if (lowerCasedKeyword == kidLockKeyword
-                            || lowerCasedKeyword == kidStuffKeyword
-                            || lowerCasedKeyword == newFor2011Keyword)
+                        if (IsLeftOut(keyword))
                             continue ;
 
                         KeywordState kwState = new KeywordState();
@@ -50,6 +41,33 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Whether a system keyword, "@" included, is one of the three named in ConfigReader
+        /// </summary>
+        private static bool IsLeftOut(string keyword)
+        {
+            string kidLockKeyword = ToSystemKeyword(Telranix.PrintArtist.InterOp.ConfigReader.KidLockKeyword);
+            string kidStuffKeyword = ToSystemKeyword(Telranix.PrintArtist.InterOp.ConfigReader.KidStuffKeyWord);
+            string newFor2011Keyword = ToSystemKeyword(Telranix.PrintArtist.InterOp.ConfigReader.NewFor2011Keyword);
+
+            string lowerCasedKeyword = keyword.ToLower();
+            return lowerCasedKeyword == kidLockKeyword
+                || lowerCasedKeyword == kidStuffKeyword
+                || lowerCasedKeyword == newFor2011Keyword;
+        }
+
+        /// <summary>
+        /// Strips single quotes from a configured name, lowercases it and puts "@" in front if it
+        /// is missing. An empty name stays empty, so that it matches no keyword.
+        /// </summary>
+        private static string ToSystemKeyword(string configuredName)
+        {
+            string systemKeyword = configuredName.Trim('\'').ToLower();
+            if (systemKeyword.Length > 0 && !systemKeyword.StartsWith("@"))
+                systemKeyword = "@" + systemKeyword;
+            return systemKeyword;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
